Each scan asks for a fresh temporary folder: a hidden, randomly named folder under the user's temp path. The recovered files from that scan are written there. Nothing ever removes these folders. The only cleanup in this class handles the update folder. Closing the program normally leaves them behind, and so does the forced shutdown in KillCurrentApplication. Every scan therefore leaves a hidden copy of recovered card data on the disk, and the copies grow without limit. Folders handed out during a run should be removed when the application ends, whether it exits normally or is killed, and callers should be able to drop one scan's folder earlier.

GetTempDirectory keeps drawing names from Path.GetRandomFileName under Path.GetTempPath until it finds one that does not exist yet. It creates that directory and marks it Hidden, then returns the path. Nothing records the path. The only deletion routine in this class, DeleteDirectory, works on the Updates folder under Application.StartupPath and on nothing else. In the program, the load form passes the result of GetTempDirectory straight into a new SDRecoverThread, so each scan gets its own folder. Nothing in this class ever deletes those folders.

Take a user whose temp path is C:\Users\u\AppData\Local\Temp\. Two scans might produce C:\Users\u\AppData\Local\Temp\x3k1qz0a.m2t and another folder like it. Today both folders survive when the application closes. Their contents are recovered photos, videos and documents, which can easily run to gigabytes, and the Hidden attribute means the user will not stumble over them in Explorer. That is the gap: the class creates the storage but never takes it back.

The forced path is worse than a normal close. KillCurrentApplication kills every process named RecoverApp and then calls Kill on the current process. A killed process runs no exit events and no finalizers, so no hook could clean up after it. Any cleanup has to happen explicitly, before the first Kill. The loop may already match the current process, because the application probably runs under that name. So the cleanup call belongs at the very top of the method, not between the loop and the final Kill.

My plan is for the class to remember every folder it hands out, in a static List<string> guarded by a private lock object. GetTempDirectory adds the new path to that list right after it sets the Hidden attribute. The first time it does so, it also attaches one handler to Application.ApplicationExit and to AppDomain.CurrentDomain.ProcessExit. A bool flag under the same lock makes sure this happens only once. The rest of GetTempDirectory stays the same: the random name loop, the Hidden attribute, and the returned path. The existing test that two calls return different paths still holds.

I attach to both events on purpose. ApplicationExit is raised on the UI thread while WinForms shuts down and has no special time limit, so it is the normal place for cleanup to happen. ProcessExit is a backstop for shutdowns that do not go through the WinForms exit path. Its handlers probably run under a time bound set by the runtime, so I do not want to rely on it alone. Both events call the same method. After the first run the list is empty or holds only folders that could not be removed, so a second run does no harm.

A public DeleteTempDirectories method runs the cleanup. It copies the list to an array inside the lock and then works outside the lock, so slow disk work never blocks a worker thread that is asking for a new folder. For each path it calls a new public DeleteTempDirectory(string), which callers can also use directly, for example to throw away the previous scan's folder when a new scan starts. That method first checks, ignoring case, that the path really came from GetTempDirectory. A path that did not come from there is refused with false, while one that differs only in letter case from a listed path is accepted. This keeps the method from becoming a general recursive delete for arbitrary paths. After a successful removal the entry is dropped with RemoveAll and the method returns true. If removal fails with an IOException or UnauthorizedAccessException, the method returns false and the entry stays on the list, so the exit cleanup tries again.

That failure case is realistic. When KillCurrentApplication runs during a scan, the recovery thread may still hold a file open in its folder. The cleanup there is best effort: it removes what it can, swallows the two expected exceptions, and lets the Kill calls go ahead exactly as before. A cleanup problem must never stop the forced shutdown, and it must never throw out of a ProcessExit handler.

For the deletion itself I considered Directory.Delete(path, true). It fails as soon as it meets a read-only file, and recovered files can easily carry the read-only attribute they had on the card. So I use a private recursive helper, DeleteDirectoryTree, which works on a DirectoryInfo. It returns at once if the directory no longer exists, which counts as success; a folder the user removed by hand should not stay on the list forever. For each file it sets the attributes to Normal and then deletes the file. For each subdirectory it recurses, except for reparse points. A junction or symbolic link is deleted as a link with Delete(false), so the walk never follows it out of the temp folder. At the end it resets the directory's own attributes, which clears the Hidden flag set by GetTempDirectory, and deletes the now empty directory.

Take one scan folder holding DCIM\IMG_0001.JPG marked read-only. A plain recursive delete would stop at that file with an UnauthorizedAccessException. The helper first sets the file to Normal, deletes it, deletes DCIM, then deletes the scan folder. DeleteTempDirectory returns true and the list is empty. If IMG_0001.JPG is still open in the recovery thread instead, File.Delete throws an IOException. DeleteTempDirectory returns false, the path stays listed, and the exit handler tries again once the thread is gone.

I leave DeleteDirectory alone. It has a different job: the Updates folder next to the executable. Its comment says on purpose that it is not recursive, and changing how it fails is not part of this task. I also reject the idea of cleaning up folders left by earlier runs by scanning the temp path for hidden folders with random names. Those names look exactly like folders made by any other program that calls GetRandomFileName, and deleting another program's data is far worse than leaving our own behind. Only folders recorded in this run are ever touched.

A few supporting changes come with this. The class needs System.Collections.Generic for the list. The GetTempDirectory summary should say that the folder is deleted at exit. KillCurrentApplication needs a comment explaining why the cleanup comes before the loop. The event handler is a private static method with the EventHandler signature, wrapped in new EventHandler(...) to match the older style of this file. Case-insensitive matching uses the System.Linq Contains overload with StringComparer.OrdinalIgnoreCase; System.Linq is already imported.

Thread safety needs some care. GetTempDirectory runs on the UI thread in the load form, ApplicationExit fires on the UI thread, and ProcessExit fires on a runtime thread. Every read or change of the list and of the hook flag happens under the single lock object. The file-system work happens outside it on copied data. Two cleanups can race on the same path without harm: the loser finds the folder missing, treats that as success, and RemoveAll simply finds nothing left to remove.

Tests should pin down several things. A folder returned by GetTempDirectory disappears after DeleteTempDirectories, even when it contains a read-only file inside a subdirectory. DeleteTempDirectory returns false and deletes nothing for a path that GetTempDirectory never returned, such as a folder the test creates itself. A second call for a folder that was already removed returns false, because the path is no longer listed. The existing checks keep passing without change: GetFileType, BytesToMegabytes, the version format, and the two different temp paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Directories handed out by GetTempDirectory during this run. They hold recovered file
+		/// data and are removed by DeleteTempDirectories, at the latest when the application exits.
+		/// </summary>
+		private static readonly List<string> createdTempDirectories = new List<string>();
+		private static readonly object tempDirectoryLock = new object();
+		private static bool tempCleanupHooked = false;
+
 		public const string VERSION_FILENAME = "Version.xml";
         
         public const string SERVER_URL = "http://updates.recovery-vendor.example/updates/ER-241/64bit/";
@@ -61,6 +70,8 @@
 
 		/// <summary>
 		/// This method returns the directory path where we can store file temporarily.
+		/// The directory is remembered and deleted with its contents when the application
+		/// exits, or earlier through DeleteTempDirectory or DeleteTempDirectories.
 		/// </summary>
 		public static string GetTempDirectory()
 		{
@@ -76,6 +87,19 @@
             DirectoryInfo tempDir = Directory.CreateDirectory(tempDirectory);
             tempDir.Attributes = FileAttributes.Hidden;
 
+            // Remember the directory so that its recovered data does not outlive the
+            // application. The exit handlers are attached once, on first use.
+            lock (tempDirectoryLock)
+            {
+                createdTempDirectories.Add(tempDirectory);
+                if (!tempCleanupHooked)
+                {
+                    Application.ApplicationExit += new EventHandler(OnApplicationExit);
+                    AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnApplicationExit);
+                    tempCleanupHooked = true;
+                }
+            }
+
 			return tempDirectory;
 		}
 
@@ -103,6 +127,9 @@
 
 		public static void KillCurrentApplication()
 		{
+			// Killing skips the exit handlers, so the temporary recovery data is removed first.
+			// This must also come before the loop, which may already match the current process.
+			DeleteTempDirectories();
 			System.Diagnostics.Process[] instances = System.Diagnostics.Process.GetProcessesByName("RecoverApp");
 			for(int i = 0; i < instances.Length; i++)
 				instances[i].Kill();
@@ -297,5 +324,104 @@
 
 			return cipherText;
 		}
+
+		/// <summary>
+		/// This method deletes every directory handed out by GetTempDirectory in this run,
+		/// together with the recovered files inside. Directories that cannot be removed yet,
+		/// for example because a file is still open, stay on the list for a later attempt.
+		/// </summary>
+		public static void DeleteTempDirectories()
+		{
+			string[] directories;
+			lock (tempDirectoryLock)
+			{
+				directories = createdTempDirectories.ToArray();
+			}
+
+			foreach (string directory in directories)
+			{
+				DeleteTempDirectory(directory);
+			}
+		}
+
+		/// <summary>
+		/// This method deletes one directory returned by GetTempDirectory, for example when a
+		/// new scan replaces the results of the previous one. Paths that were not handed out by
+		/// GetTempDirectory are left alone and give false. It also returns false when the
+		/// directory could not be removed yet; it then stays on the list for the exit cleanup.
+		/// </summary>
+		public static bool DeleteTempDirectory(string tempDirectory)
+		{
+			lock (tempDirectoryLock)
+			{
+				if (!createdTempDirectories.Contains(tempDirectory, StringComparer.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			try
+			{
+				DeleteDirectoryTree(new DirectoryInfo(tempDirectory));
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			lock (tempDirectoryLock)
+			{
+				createdTempDirectories.RemoveAll(delegate(string entry)
+				{
+					return string.Equals(entry, tempDirectory, StringComparison.OrdinalIgnoreCase);
+				});
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes a directory and everything below it. Attributes are reset first, because
+		/// recovered files can be read-only and Delete refuses read-only entries. Linked
+		/// directories are removed as links and never followed.
+		/// </summary>
+		private static void DeleteDirectoryTree(DirectoryInfo directory)
+		{
+			if (!directory.Exists)
+			{
+				return;
+			}
+
+			foreach (FileInfo file in directory.GetFiles())
+			{
+				file.Attributes = FileAttributes.Normal;
+				file.Delete();
+			}
+			foreach (DirectoryInfo subDirectory in directory.GetDirectories())
+			{
+				if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+				{
+					subDirectory.Delete(false);
+				}
+				else
+				{
+					DeleteDirectoryTree(subDirectory);
+				}
+			}
+
+			directory.Attributes = FileAttributes.Normal;
+			directory.Delete(false);
+		}
+
+		/// <summary>
+		/// Removes the temporary recovery directories when the application shuts down normally.
+		/// </summary>
+		private static void OnApplicationExit(object sender, EventArgs e)
+		{
+			DeleteTempDirectories();
+		}
 	}
 }
